Every progress value a download job reports is passed straight on to DownloadProgressChanged subscribers and to a file request's own progress reporter, even when it repeats the last value or barely differs from it. With several downloads running, that is a lot of work for no visible movement. Progress changes under about a tenth of a percent should no longer reach either listener. The first value, a finishing 1 and real drops must still arrive.

The ProgressChanged handler in Enqueue is the one piece of this class that runs many times per download; the Completed handler beside it only runs at the end. On every value it raises DownloadProgressChanged, tests the request's type again with an as cast, and calls the request's reporter if there is one. It never looks at what it sent last. How often values arrive depends on the loaders, which probably report per buffer or per polling round, so long runs of equal or nearly equal values are likely. The cast is cheap. The real cost is whatever each subscriber does per call, which is probably a UI update.

I want to thin the values here and not in the loaders, because this handler is where every kind of request comes together and where both listeners are fed. A time-based limit is the other obvious choice, but it needs a clock read per value and makes the outcome depend on timing. A minimum step of 0.001 is deterministic and costs one subtraction. Skipping only exact repeats would help a polling loop but do little for a large file whose progress creeps up by tiny amounts. The last forwarded value lives in a local captured per Enqueue call, so parallel jobs do not affect one another.

Take a job that reports 0.5, 0.5, 0.5002, 0.5015, 1, 1. Today that raises the event six times. With the step it raises it for 0.5, 0.5015 and 1. The comparison is against the last value passed on, not the last one seen, so slow creeping adds up and eventually gets through. With 4096 evenly spaced reports, roughly every fifth one is forwarded.

The edges need care. The last value starts as NaN, and comparisons with NaN are false, so the first report always passes, including 0. Anything at or above 1 skips the step test and is dropped only if it equals the last value, so 0.9995 followed by 1 still delivers the 1. The difference is absolute, so a fall from 0.8 to 0.1 after a restart goes through. I assume progress runs from 0 to 1; on a larger scale, values above 1 would merely lose their exact repeats. I do the cast once per job but still read Progress on each forwarded value, so a reporter assigned after Enqueue keeps working.

Callers will notice fewer progress calls, and that is the point. The client scope and the tests construct the manager with only a loader, so the constructor stays as it is. Whether any subscriber counts progress calls still has to be checked. A test should feed the sequence above and expect exactly three values at both the event and a file request's reporter, then cover a drop, a creep made of small steps, and two jobs reporting the same value, each of which must be heard.

@@ -4,7 +4,8 @@
  * job id. Enqueue also keeps a completion source per job id, so WaitAsync can await how a job
  * ended. RunAsync picks the downloader by the request's runtime type. Addressable requests go to
  * the scoped loader when alias and key parse as a scoped key, and otherwise to the shared
- * addressable loader. File requests go to a new FileDownloader.
+ * addressable loader. File requests go to a new FileDownloader. Progress values that hardly
+ * differ from the last one passed on for the same job are dropped.
  */
 namespace Elrenex.Core.Download
 {
@@ -23,6 +24,13 @@
     /// </summary>
     public class DownloadManager : IDownloadManager
     {
+        /// <summary>
+        /// Smallest change in a job's progress that is passed on: a tenth of a percent. Loaders can
+        /// report far more often than a progress display can show, and every value passed on costs
+        /// each listener a call.
+        /// </summary>
+        private const float MinProgressStep = 0.001f;
+
         private readonly JobManager.JobManager jobManager;
         private readonly MultiProjectAddressableLoader addressableLoader;
         /// <summary>
@@ -57,12 +65,24 @@
             // inside the job's Completed or Error handler.
             var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             jobsDone[job.Id] = done;
+            var fileRequest = request as FileDownloadRequest;
+            // NaN compares false with everything, so the first value is always passed on.
+            var lastForwarded = float.NaN;
             job.ProgressChanged += value =>
             {
+                // Compared with the last value passed on, not the last one seen, so that slow
+                // progress still adds up to a step. A finishing 1 is dropped only as a repeat.
+                if (value == lastForwarded
+                    || (value < 1f && Math.Abs(value - lastForwarded) < MinProgressStep))
+                {
+                    return;
+                }
+
+                lastForwarded = value;
                 // Progress goes to the manager-wide event and, for a file request, also to the
                 // reporter that came with the request.
                 DownloadProgressChanged?.Invoke(job.Id, value);
-                (request as FileDownloadRequest)?.Progress?.Report(value);
+                fileRequest?.Progress?.Report(value);
             };
             job.Completed += () =>
             {
